The relief claim spells out its result by hand at every way it can end, and the rule about which fields go with which ending is scattered through the claim flow as conditionals. The window request and its answer use bare 2 and 0 although the class already has names for them, and the in-flight flag is kept twice. Please tidy this so each ending is described once and the claim reads as a short sequence. Outcomes, messages, amounts, order ids, callback timing and window numbers must stay exactly as they are for callers.

The claim flow has four possible endings, and it builds a ReliefClaimResult by hand for each of them. A failed transport fills in only the outcome, a refusal adds the reply's Msg, and the callback given to the order sync covers the last two at once with conditionals. Every one of these is wrapped in the same call to Finish. The logic is right, but a reader has to gather what each ending means from object initialisers buried in control flow.

The sync callback is the part I like least. It tests ok twice, once for the outcome and once for the amount, while the order id is set regardless. The rule underneath is simple: a paid claim carries the pay, a claim whose sync failed carries zero pay, and both keep the order. Two parallel conditionals hide that, and someone adding a field for one ending could easily forget the other test or attach the field to both.

I therefore want the result type to own the shape of its endings. Four small internal factories, TransportFailed, Refused, Paid and SyncFailed, each take just what that ending knows and fill in just those fields. SyncFailed accepts an order id and no amount, so a caller cannot hand it pay by mistake. I still write the zero explicitly there, because it is a decision of the flow and deserves to be read, not inferred from a default.

With those in place, the callback becomes one choice on ok between Paid and SyncFailed. Take a successful reply with CZId "A17" and receiveJQ 500. If the sync reports true, the present code yields Paid, 500 and "A17"; if it reports false, it yields SyncFailed, 0 and "A17". The new code gives the same two triples, but each now comes from a single named place and not from a pair of conditionals that happen to agree.

The two early exits are the other repetition. Both call Finish with a fresh result and then return, differing only in which failure they describe. I move the classification into a private static helper, FailureOf, which returns the failure result for a reply or null when the reply is a success. Claim then has one early exit: if there is a failure, finish with it. The comment about int.MinValue marking a transport failure moves along with the test it explains.

The order of the tests matters and has to survive. A null reply must be caught before any member is read, and Ret equal to int.MinValue must be treated as transport trouble before Success is consulted. For a reply whose Ret is int.MinValue and whose Success is false, the present code reports TransportFailed, not Refused. FailureOf keeps the same sequence, so it gives the same answer, and the reply's Msg is not copied into the result in that case, just as now.

I considered leaving Claim whole and only adding the factories, since that would already shorten it. But the two nearly identical blocks of finish and return would remain, and the sequence of call, failure check and sync would still be interrupted by classification. Going the other way, a general method taking an outcome plus every optional field would shorten the code while bringing back the very problem, because each call site would again decide which fields belong to which outcome.

The in-flight flag is a private field with a public property that only reads it. Nothing is computed in between, so the pair says the same thing twice. An auto-property with a private setter expresses it once, and outside readers still see a read-only bool called Claiming. The timing does not move: it becomes true before the relief call and goes false in Finish just before done is invoked, so a callback can start another claim straight away.

I am deliberately not altering what happens when the flow never reaches Finish. The comment in Claim says that a sync which never calls back leaves further claims ignored, and an exception thrown by _claimHttp would likewise leave the flag set, since nothing around that call resets it. Whether that is desirable is a separate question about behaviour. Mixing it into a tidy-up would make it harder to confirm that callers get the same results.

The window handshake gets the same treatment on a smaller scale. RequestWindow stores a bare 2, and OnSyncPlayVipRes resets to a bare 0 and returns another bare 0 when the answer is not a success. Those become OpenWinRelief and OpenWinNone. The 0 compared with cSuccess stays a literal, because it is a status in the message and not a window number. Giving both the same name would suggest a link between them that does not exist.

As an example, after RequestWindow an answer with cSuccess 0 returns 2 today and leaves SyncToOpenWin at 0, while an answer with cSuccess 1 returns 0 and also leaves it at 0. With the names in place the results are the same, provided the constants hold 2 and 0. That is the one thing the substitution rests on, so a test should compare against the literal numbers and not against the constants themselves.

Callers should notice nothing. The relief window switches on Outcome, reads ReceiveJq and Message, and builds its alert through NetworkAlertText; the router passes the play-VIP answer to OnSyncPlayVipRes. All of those members keep their names, types and values. The factories are internal, so the public surface does not grow. I leave the property setters alone too, because other code in the assembly may assign them, and narrowing them gains little here.

Tests should pin down each ending separately: a null reply and a Ret of int.MinValue both give TransportFailed, an ordinary refusal carries Msg through, and the two sync results give the triples above. A success without CZId or receiveJQ should still sync an empty order and report zero pay when the sync succeeds. I would also check that a second Claim made before the sync answers neither repeats the relief call nor invokes its callback, and that Claiming is already false inside done.

@@ -26,6 +26,35 @@
 
         /// <summary>The alert text: the tips text, a separator, the reason.</summary>
         public string NetworkAlertText(string tips) => tips + " -- " + (Error ?? "nil");
+
+        /// <summary>No usable reply came back, so only the outcome is known.</summary>
+        internal static ReliefClaimResult TransportFailed() => new ReliefClaimResult
+        {
+            Outcome = ReliefClaimOutcome.TransportFailed
+        };
+
+        /// <summary>The server refused the claim and gave a message.</summary>
+        internal static ReliefClaimResult Refused(string message) => new ReliefClaimResult
+        {
+            Outcome = ReliefClaimOutcome.Refused,
+            Message = message
+        };
+
+        /// <summary>The order synced: the result carries the order and its pay.</summary>
+        internal static ReliefClaimResult Paid(string orderId, long receiveJq) => new ReliefClaimResult
+        {
+            Outcome = ReliefClaimOutcome.Paid,
+            ReceiveJq = receiveJq,
+            OrderId = orderId
+        };
+
+        /// <summary>The order did not sync: the order is kept, but no pay is reported.</summary>
+        internal static ReliefClaimResult SyncFailed(string orderId) => new ReliefClaimResult
+        {
+            Outcome = ReliefClaimOutcome.SyncFailed,
+            ReceiveJq = 0L,
+            OrderId = orderId
+        };
     }
 
     /// <summary>
@@ -48,8 +77,6 @@
         private readonly GameOrderSync _sync;
         private readonly Func<ServerReply> _claimHttp;
 
-        private bool _claiming;
-
         /// <summary>
         /// Which window the pending request asked for: 1 the play-VIP window, 2 the relief one, 0 nothing.
         /// </summary>
@@ -58,14 +85,15 @@
         /// <summary>How many SyncPlayVipReq were sent.</summary>
         public int WindowRequests { get; private set; }
 
-        public bool Claiming => _claiming;
+        /// <summary>True while a claim is in flight; cleared just before its result is handed over.</summary>
+        public bool Claiming { get; private set; }
 
         /// <summary>Asks for the relief window: SyncToOpenWin = 2, then sends SyncPlayVipReq.</summary>
         public bool RequestWindow()
         {
             // Set before sending so the reply handler knows which window was asked for, even if
             // the send fails.
-            SyncToOpenWin = 2;
+            SyncToOpenWin = OpenWinRelief;
             WindowRequests++;
             return _send(new SyncPlayVipReqDef());
         }
@@ -80,9 +108,9 @@
 
             // Cleared on every reply so a later unsolicited reply opens nothing.
             var syncToOpenWin = SyncToOpenWin;
-            SyncToOpenWin = 0;
+            SyncToOpenWin = OpenWinNone;
 
-            return msg.cSuccess == 0 ? syncToOpenWin : 0;
+            return msg.cSuccess == 0 ? syncToOpenWin : OpenWinNone;
         }
 
         /// <summary>
@@ -97,23 +125,17 @@
             }
 
             // A second tap while a claim is in flight is dropped without calling done.
-            if (_claiming)
+            if (Claiming)
             {
                 return;
             }
 
-            _claiming = true;
+            Claiming = true;
             var reply = _claimHttp();
-            // int.MinValue in Ret marks a transport failure rather than a server refusal.
-            if (reply == null || reply.Ret == int.MinValue)
+            var failure = FailureOf(reply);
+            if (failure != null)
             {
-                Finish(done, new ReliefClaimResult { Outcome = ReliefClaimOutcome.TransportFailed });
-                return;
-            }
-
-            if (!reply.Success)
-            {
-                Finish(done, new ReliefClaimResult { Outcome = ReliefClaimOutcome.Refused, Message = reply.Msg });
+                Finish(done, failure);
                 return;
             }
 
@@ -122,12 +144,23 @@
             var paid = reply.Long("receiveJQ") ?? 0L;
             // Claiming stays true until the sync calls back; if it never does, further claims are
             // ignored.
-            _sync.Sync(order, ok => Finish(done, new ReliefClaimResult
+            _sync.Sync(order, ok => Finish(done, ok
+                ? ReliefClaimResult.Paid(order, paid)
+                : ReliefClaimResult.SyncFailed(order)));
+        }
+
+        /// <summary>
+        /// The result that ends the claim before any order sync, or null when the reply is a success.
+        /// </summary>
+        private static ReliefClaimResult? FailureOf(ServerReply? reply)
+        {
+            // int.MinValue in Ret marks a transport failure rather than a server refusal.
+            if (reply == null || reply.Ret == int.MinValue)
             {
-                Outcome = ok ? ReliefClaimOutcome.Paid : ReliefClaimOutcome.SyncFailed,
-                ReceiveJq = ok ? paid : 0L,
-                OrderId = order
-            }));
+                return ReliefClaimResult.TransportFailed();
+            }
+
+            return reply.Success ? null : ReliefClaimResult.Refused(reply.Msg);
         }
 
         /// <summary>
@@ -135,7 +168,7 @@
         /// </summary>
         private void Finish(Action<ReliefClaimResult> done, ReliefClaimResult r)
         {
-            _claiming = false;
+            Claiming = false;
             done(r);
         }
     }
